Where a tuner query goes, and which service function it asks for, depends on things outside the query. Creating a second tuner object on another connection silently redirects every query made through the first one. The numeric codes sent to the service follow the order of a declaration, so tidying that list would make existing calls reach the wrong function. Each tuner object should query the connection it was created with for its whole life, and every function's code should be fixed independently of ordering. Names and codes sent today must stay the same.

A tuner query is addressed by four things handed to `helper.Run`: the connection, the interface name, the function name and the numeric function code. Two of those four are not really settled by the call. The connection lives in a static field, and the code is whatever position the member happens to hold in `FunctionCode`. The comments beside both already admit it: one says all instances share the connection passed to the most recent constructor, the other says that inserting or reordering members changes the code of every later member. Those are descriptions of hazards, and I would rather remove the hazards than keep documenting them.

The connection is the one that can go wrong at run time. Take two tuner objects, the first created with connection A and the second with connection B. With the static field, once the second exists, `GetAntennaConnectionStatus` on the first passes B to `Run`, while `_AddInterfaceProfiling` still pushes the first object's own profile and sub id. So the request carries one object's identity over another object's connection. With an instance field, the first object passes A and the second passes B, whatever order they were created in.

The factory in the service API builds each object with `new TunerControl(pTVSConnection, profileId, screenId)`, so a connection is already supplied per object and nothing has to change there. If the program only ever uses one connection, the behaviour is identical before and after. The case I still want checked is a reconnect: if some holder keeps an old tuner object and relies on a newer one to move it to a fresh connection, it would now stay on the old one. That would be an accidental dependency, and such a holder should probably ask for a new object instead.

I make the field `readonly` as well as non-static. The goal is that an object keeps its connection for its whole life, and `readonly` lets the compiler hold that, in the same way the neighbouring `interfaceName` is already declared. A dictionary of connections keyed by profile would be another way to separate them, but it would need rules for replacement and removal, and the object itself is already the natural owner.

The codes are a hazard at maintenance time. `GetAntennaConnectionStatus` is the last of fourteen members, so it sends 13 purely because thirteen names come before it. If someone inserts a member after `GetBER`, it sends 14 instead, the compiler says nothing, and the service gets a code meant for something else. Writing each value out, from 0 for `GetSignalStrength` to 13 for `GetAntennaConnectionStatus`, gives exactly the numbers in use now and makes the list safe to sort, group or extend.

Explicit values do bring one trap of their own. A member inserted after `GetBER = 7` without a value would take 8, which is already `GetSignalKind`. C# allows two members with the same value, so the compiler would not object. The old codes would still be right, which is the important part, but the newcomer would be an alias. The summary above the enum therefore has to say that a new member needs its own unused value, and that existing values are not to be renumbered, because the service on the other side is what gives them meaning.

There is a smaller weakness in the same call. The function is identified twice, once as the string "GetAntennaConnectionStatus" and once as the cast enum member, and nothing ties the two together. A copied query could easily update one and forget the other. I want a single private method, `_RunFunction`, that takes the packed helper and a `FunctionCode`, and derives both the name and the number from that member. Since it also supplies the object's own connection and interface name, the whole address of a query is built in one place. For the present query, `function.ToString()` yields "GetAntennaConnectionStatus" and the cast yields 13, so the service receives the same pair as now. Deriving the name does mean the member names become part of what is sent, so that belongs in the enum summary too.

I considered going further and moving the return slot, the profile pushes and the forced -1 into the shared method. The return slot is a pointer to a local, and the query's own argument is a `ref` parameter, which a lambda cannot capture, so a callback-based version would need workarounds and would be harder to read with only one query using it. Keeping `_RunFunction` to the addressing step leaves the order of pushes alone: the connection status set is still pushed just before the run, and a false result still takes the branch that logs the failure and sets `ret` to -1. Since `Run` is already compared with `false`, returning its result as a `bool` fits the present condition.

I am deliberately not exposing the other thirteen functions now. Their codes are known, but their argument layouts are not something I can derive from the enum, and a wrong guess would be worse than an absent method. They become easier to add later, because a new query only has to pack its arguments and name its member.

A test should pin three things. The first is the full table of names and numbers, checked against literals rather than against the enum's own order, together with a check that all fourteen values are distinct. The second is the redirect: create one object on A, a second on B, query the first, and expect the run to use A; then query the second and expect B. The third is that the antenna query still sends the name "GetAntennaConnectionStatus" with 13. The last two need a substitute for the connection or the helper, and whether the test setup offers one still has to be checked; the table needs nothing but access to the internal type.

@@ -1,8 +1,8 @@
 /*
  * Client-side bridge for tuner queries. Each call packs a return slot, the object's profile and
- * sub id, and its own arguments into a MarshalHelperProxy. It runs the helper against the named
- * remote interface with a numeric function code and returns the status, forcing -1 when the run
- * fails.
+ * sub id, and its own arguments into a MarshalHelperProxy. It runs the helper on the connection the
+ * object was created with, against the named remote interface and with a fixed numeric function
+ * code, and returns the status, forcing -1 when the run fails.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -14,31 +14,33 @@
     class TunerControl : TVSDisposable, ITunerControl
     {
         /// <summary>
-        /// Codes are the members' positions counted from zero, so GetAntennaConnectionStatus sends
-        /// 13; inserting or reordering members changes the code of every later member.
+        /// Codes understood by the remote service. Both the member's name and its value are sent, so
+        /// neither may be changed for an existing member. The order of the members does not matter;
+        /// a new member needs an explicit value that no other member uses.
         /// </summary>
         internal enum FunctionCode
         {
-            GetSignalStrength,
-            GetSignalQuality,
-            GetSNR,
-            ResetMFT,
-            TuneForMFT,
-            SaveForMFT,
-            GetTunerOffsetForMFT,
-            GetBER,
-            GetSignalKind,
-            GetTunerIndex,
-            GetTuneSignalState,
-            CheckTunerSignalState,
-            GetTunerAntennaStatus,
-            GetAntennaConnectionStatus
+            GetSignalStrength = 0,
+            GetSignalQuality = 1,
+            GetSNR = 2,
+            ResetMFT = 3,
+            TuneForMFT = 4,
+            SaveForMFT = 5,
+            GetTunerOffsetForMFT = 6,
+            GetBER = 7,
+            GetSignalKind = 8,
+            GetTunerIndex = 9,
+            GetTuneSignalState = 10,
+            CheckTunerSignalState = 11,
+            GetTunerAntennaStatus = 12,
+            GetAntennaConnectionStatus = 13
         }
 
         /// <summary>
-        /// Static, so all instances share the connection passed to the most recent constructor.
+        /// The connection this object was created with. Every query of this object goes to it,
+        /// whatever connections other instances use.
         /// </summary>
-        private static TVServiceAPIConnection tvsConnection;
+        private readonly TVServiceAPIConnection tvsConnection;
         private readonly string interfaceName = "com.quavilor.ITunerControl";
         private TVSHandle tvsHandle = new TVSHandle();
 
@@ -61,6 +63,16 @@
             helper.PushIn((int)tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Runs the packed helper on this object's own connection. The function name and the code
+        /// are both taken from the one member, so they always refer to the same function. Returns
+        /// false when the run fails.
+        /// </summary>
+        private bool _RunFunction(MarshalHelperProxy helper, FunctionCode function)
+        {
+            return helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function);
+        }
+
         public unsafe int GetAntennaConnectionStatus(ref HashSet<AntennaConnectionStatus> connectionStatus)
         {
             int ret = -1;
@@ -74,7 +86,7 @@
             // goes into that object; the ref variable itself is not reassigned here.
             helper.PushOut(connectionStatus);
 
-            if (false == helper.Run(tvsConnection, interfaceName, "GetAntennaConnectionStatus", (int)FunctionCode.GetAntennaConnectionStatus))
+            if (false == _RunFunction(helper, FunctionCode.GetAntennaConnectionStatus))
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
